Pixie glows come from a pool, but a reused glow does not play like a new one. The first time, it grows while it fades in. On later uses it is already at its full size, so only the fade is left. A reused glow can also play over the spot of the bubble it covered before, if its new bubble goes away before the glow first follows it. Every glow should start on its own bubble, grow from the same size as it did the first time, and hold on to no bubble once it is back in the pool.

The glow's whole animation is the sequence from `GetGlowInSequence`: an alpha tween and `transform.DOScale(2.0f, 0.7f)`, both inserted at time zero. The two are written differently, and that is where the trouble starts. The fade uses `.From()`, so it jumps to 0 and runs back to whatever alpha the sprite had. The scale tween has no such start value. It runs from the current local scale to 2 and leaves the glow at 2 when it ends.

For an object that lives once, that would be fine. These glows live many times, since the completion callback hands each one to `pixieGlowEffectPool.Despawn`, and nothing in the glow puts the scale back. The pool could reset scale itself, which I should check, but it probably only activates and parents objects. The scale-up belongs to this behaviour, so undoing it belongs here too, and a reset in the pool as well would do no harm.

Take a glow whose local scale is 1 when it is first used. Today the first sequence moves it from 1 to 2 in 0.7 seconds. On the second use it begins at 2 and tweens to 2, so the player sees only a fade on a glow that is already large. With the new lines the first use records 1 and plays as it does now. The second use sets the scale back to 1 before the sequence is built, so it runs from 1 to 2 again.

Position has a similar leftover. `SetTarget` only stores the reference, and the glow moves to its bubble in the next `Update`. Say a glow last covered a bubble at (0, 3) and is now bound to one at (2, 5). If the new bubble loses its data before that `Update`, the condition fails, the target becomes null, and the whole sequence plays at (0, 3), over nothing related. If `SetTarget` copies the position straight away, the glow is at (2, 5) from the start and stays there when the bubble goes. That is already how a glow behaves when its bubble vanishes halfway through.

To do this I move the body of `Update` into a `FollowTarget` method and call it from both `Update` and `SetTarget`. The alternative is to assign `transform.position` directly in `SetTarget`, but then the test for a live target exists twice and the two copies can drift apart. With one method, a null target is also handled in the same way everywhere: the glow keeps its place and holds no reference.

For the starting scale there are a few options. Writing a fixed 1 would silently change the look if the prefab is authored at another size. Recording the scale in `Awake` is the usual habit, but `Awake` may run before the pool parents the glow, and parenting can change the local scale. The value that matters is the one the first sequence starts from today, so I record it at that exact point, when `GetGlowInSequence` is first called. The first play is then unchanged by construction, and a small flag tells the first call from later ones.

The restore has to happen before the tweens are created, and it does, because it is the first thing `GetGlowInSequence` does. `DOScale` reads its start value when it begins to play, so it picks up the restored scale. I leave the alpha alone on purpose. The `.From()` fade ends at the alpha it found, so a sequence that completes already leaves it as it was, and only completed glows go back through this callback.

The last leftover is the bubble reference. After the sequence completes, the pooled glow still points at its bubble behaviour until the next `SetTarget`. It is probably inactive by then and does not move, but it keeps an object it has nothing more to do with. Calling `SetTarget(null)` just before `Despawn` clears it, and with the shared method that call moves nothing. The order matters a little, because after `Despawn` the glow is the pool's and should not be touched.

Nothing changes for callers. `SetTarget` and `GetGlowInSequence` keep their signatures, and the durations, the end scale of 2 and the fade stay as they are. The only differences from outside are that `SetTarget` now moves the glow at once and that `GetGlowInSequence` puts the starting scale back on every call after the first. The comments that describe the glow should say that it is reused and what is put back, since that is the reason for the extra state.

A test should pin down reuse rather than first use. It can take one glow, complete its sequence, build a second one, and check that the local scale is back to the first starting value before any time passes and reaches 2 at the end. A second check binds the glow to a bubble somewhere else and expects the position to match immediately, without an `Update`. A third calls `SetTarget(null)` and expects the glow to stay where it is.

@@ -2,8 +2,9 @@
  * Drives the visual side of pixies: it creates a pixie behaviour bound to a bubble, detaches it,
  * and flies it between two view-clamped points. It also removes the pixie after its remove
  * animation. Separately, it spawns pooled glow effects over a group of bubbles. Each glow follows
- * its bubble and goes back to the pool when its fade-in and scale-up sequence ends. The board-size
- * helper found in Awake is what FlyThroughTarget uses for clamping.
+ * its bubble and goes back to the pool when its fade-in and scale-up sequence ends; a reused glow
+ * starts at its new bubble and at the size it first had. The board-size helper found in Awake is
+ * what FlyThroughTarget uses for clamping.
  */
 using DG.Tweening;
 using fenlevio.foundation;
@@ -14,22 +15,54 @@
 namespace fenlevio.gameplay {
     /// <summary>
     /// A glow that follows a bubble behaviour's position each frame until the target is gone or its
-    /// data is null.
+    /// data is null. Glows are pooled, so setting a target and building the sequence also undo what
+    /// the previous use left behind: the old position and the scaled-up size.
     /// </summary>
     public class PixieGlowEffectBehaviour : MonoBehaviour {
         public SpriteRenderer glowImage;
         private BubbleBehaviour _targetBehaviour;
 
-        public void SetTarget(BubbleBehaviour targetBehaviour) => this._targetBehaviour = targetBehaviour;
+        // Local scale found when the first sequence is built; every later sequence starts from it too.
+        private Vector3 _initialScale;
+        private bool _hasInitialScale;
 
+        /// <summary>
+        /// Binds the glow to a bubble and moves it there at once, so that a reused glow does not
+        /// start at the bubble it covered before. Null lets go of the current bubble.
+        /// </summary>
+        public void SetTarget(BubbleBehaviour targetBehaviour) {
+            _targetBehaviour = targetBehaviour;
+            FollowTarget();
+        }
+
+        private void RestoreInitialScale() {
+            if (!_hasInitialScale) {
+                _initialScale = transform.localScale;
+                _hasInitialScale = true;
+                return;
+            }
+
+            transform.localScale = _initialScale;
+        }
+
+        /// <summary>
+        /// Builds the fade-in and scale-up sequence. A finished sequence leaves the glow at its end
+        /// scale, so the initial scale is put back before the next one is built.
+        /// </summary>
         public Sequence GetGlowInSequence() {
+            RestoreInitialScale();
             return TweenFactory.GameplaySequence()
                         .Insert(0.0f, glowImage.DOFade(0.0f, 0.7f).From())
                         .Insert(0.0f, transform.DOScale(2.0f, 0.7f));
         }
 
         private void Update() {
+            FollowTarget();
+        }
 
+        // Takes over the bubble's position, or lets go of the bubble once it is gone or has no data.
+        // A glow without a bubble stays where it is.
+        private void FollowTarget() {
             if (_targetBehaviour != null && _targetBehaviour.data != null)
                 transform.position = _targetBehaviour.transform.position;
             else
@@ -88,8 +121,10 @@
             foreach (var gridNode in gridNodes) {
                 var pixieGlow = pixieGlowEffectPool.Spawn(this.transform);
                 pixieGlow.SetTarget(GetBehaviourFromData<BubbleBehaviour>(gridNode.BubbleData));
-                // Each glow despawns back into the pool when its own sequence completes.
+                // Each glow lets go of its bubble and despawns back into the pool when its own
+                // sequence completes.
                 pixieGlow.GetGlowInSequence().OnComplete(() => {
+                    pixieGlow.SetTarget(null);
                     pixieGlowEffectPool.Despawn(pixieGlow);
                 });
             }
